The three mail passes (current messages, the older message sender, and newsletters) each build their attachment list with the same hand-written loop. The loop splits the stored attachments field on |, adds each path, and collects the text for the debug line. The rule for reading that field lives in three copies, so a future change to it could easily reach only one pass. The attachments field should be read in one place, shared by all three passes. Every pass must give Util the same paths as today and write the same debug text.

Each of the three passes builds its attachment input the same way. It starts an empty List<string> called sendAttachments and an empty attCheck string. If msg.Attachments is not null or empty, it splits the field on '|' and walks the pieces. Each piece is added to the list, and when DebugMode is on, the piece plus ", " is appended to attCheck. The message pass and the old message pass run this at one indentation level inside the To-address check. The newsletter pass runs it one level shallower, because it has no address check. Apart from a two-line comment in the message pass, the three copies match character for character.

That duplication is the weakness. The way a stored attachments field maps to a list of file paths is a rule about the data, not about any one pass. Right now it is stated three times. If someone later needs to change it, for example to trim the pieces or skip empty ones, they have to find and change all three copies. A change to only one would make messages and newsletters treat the same stored value differently with no sign of it. The comment explaining that paths go to Util unchecked also sits in only one of the three copies.

I plan to add one private method, SplitAttachments, that takes the raw field and returns the list. It keeps the same emptiness test: IsNullOrEmpty gives a new empty list, otherwise it returns the Split('|') pieces in order. Each pass then gets sendAttachments from that call. The explanatory comment moves into the method's summary, so it applies to every pass and not just the first.

The debug text needs a decision. The loop built attCheck at the same time as the list, but only when DebugMode was true. Once the list comes from the helper, attCheck is just every entry followed by ", ". I can compute that as string.Concat over sendAttachments.Select(a => a + ", "), guarded by DebugMode and otherwise string.Empty. This gives exactly the text the loop built, including the trailing comma and space. System.Linq is already imported, so Select is available without a new using. When DebugMode is off, attCheck stays empty as before, although nothing reads it in that case.

I considered having the helper also return the debug text through an out parameter, so each call site shrinks to one line. That would tie a logging detail to the parsing rule and make every caller declare an extra variable. I also considered reusing the same joiner for ccCheck in the two message passes. The cc loop, however, filters as it goes (valid address, not the To address, not a duplicate), so ccCheck is built inside a loop that has to stay anyway. Rewriting it would be churn with no shared rule behind it, so the cc handling stays as it is.

The edge cases all follow from the old code. An empty field gives an empty list and an empty attCheck, exactly as the IsNullOrEmpty branch gave before. A field with empty segments, such as "a||b", still gives three entries, "a", "", "b", because Split('|') is unchanged. Those entries still reach Util, which will probably fail on the empty path just as it does now. msg.Attachments never arrives null from the readers, since every assignment goes through ToString(), but the helper keeps the null-tolerant test anyway.

Here is an example. Suppose a recipient row has Attachments "C:\files\a.pdf|C:\files\b.pdf" and DebugMode is 1. Today the loop produces the list [C:\files\a.pdf, C:\files\b.pdf] and attCheck "C:\files\a.pdf, C:\files\b.pdf, ". With the helper, the list has the same two entries in the same order, and the Concat gives the identical attCheck string. The debug line written before the send therefore reads the same.

A second example is a newsletter row whose Attachments is "", with DebugMode at 0. Both before and after, sendAttachments is an empty list and attCheck is string.Empty. Util.SendEmailWithAttachments receives an empty list, so the newsletter goes out with no attachments as it does now.

Nothing outside the three blocks needs to change. The Util calls keep taking sendAttachments under the same name, and the exception handling and the stored-procedure updates do not use it. No public member is renamed, and the service still starts the same passes through OnStart, which is all the test subclass relies on. A comment at the old sender's send call says its CC and attachment lists follow the same rules as in SendEmails. After this refactor that is literally true for attachments, because both passes call the same method.

A test for this should pin the helper's contract: an empty string gives an empty list, a single path gives one entry, and "a|b|c" gives three entries in that order. Because the method is private, the practical check is that a pass over rows with these values hands Util the same lists as before. The debug log should also still show the trailing ", " after each attachment when DebugMode is 1.

@@ -272,23 +272,8 @@
                             }
                         }
 
-                        List<string> sendAttachments = new List<string>();
-                        string attCheck = string.Empty;
-                        if (!string.IsNullOrEmpty(msg.Attachments))
-                        {
-                            // Attachments are file paths separated by |, passed on unchecked, so a
-                            // path that cannot be opened fails the send inside Util.
-                            string[] attachments = msg.Attachments.Split('|');
-
-                            foreach (string attachment in attachments)
-                            {
-                                sendAttachments.Add(attachment);
-                                if (DebugMode)
-                                {
-                                    attCheck += attachment + ", ";
-                                }
-                            }
-                        }
+                        List<string> sendAttachments = SplitAttachments(msg.Attachments);
+                        string attCheck = DebugMode ? string.Concat(sendAttachments.Select(a => a + ", ")) : string.Empty;
 
                         if (DebugMode)
                         {
@@ -511,21 +496,8 @@
                             }
                         }
 
-                        List<string> sendAttachments = new List<string>();
-                        string attCheck = string.Empty;
-                        if (!string.IsNullOrEmpty(msg.Attachments))
-                        {
-                            string[] attachments = msg.Attachments.Split('|');
-
-                            foreach (string attachment in attachments)
-                            {
-                                sendAttachments.Add(attachment);
-                                if (DebugMode)
-                                {
-                                    attCheck += attachment + ", ";
-                                }
-                            }
-                        }
+                        List<string> sendAttachments = SplitAttachments(msg.Attachments);
+                        string attCheck = DebugMode ? string.Concat(sendAttachments.Select(a => a + ", ")) : string.Empty;
 
                         if (DebugMode)
                         {
@@ -746,21 +718,8 @@
 
                 foreach (EasyMailMessage msg in newsletters)
                 {
-                    List<string> sendAttachments = new List<string>();
-                    string attCheck = string.Empty;
-                    if (!string.IsNullOrEmpty(msg.Attachments))
-                    {
-                        string[] attachments = msg.Attachments.Split('|');
-
-                        foreach (string attachment in attachments)
-                        {
-                            sendAttachments.Add(attachment);
-                            if (DebugMode)
-                            {
-                                attCheck += attachment + ", ";
-                            }
-                        }
-                    }
+                    List<string> sendAttachments = SplitAttachments(msg.Attachments);
+                    string attCheck = DebugMode ? string.Concat(sendAttachments.Select(a => a + ", ")) : string.Empty;
 
                     if (DebugMode)
                     {
@@ -881,6 +840,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored attachments field into the list the Util senders take. The field holds
+        /// file paths separated by |; an empty field gives an empty list. Paths are passed on
+        /// unchecked, so a path that cannot be opened fails the send inside Util.
+        /// </summary>
+        private List<string> SplitAttachments(string attachments)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(attachments))
+            {
+                result.AddRange(attachments.Split('|'));
+            }
+            return result;
+        }
+
         private bool isValidEmail(string inputEmail)
         {
             string pattern = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
